UICommandComponent and UICommandInfo describe the same UI command, yet each spells out the same five public fields on its own. Nothing ties the two lists together, so a field added, renamed or retyped in one can silently miss the other, and the entity and relay routes would then carry different data. The shape of a command should be declared in one place that both types follow. Everything that uses them must keep working: same field names, types and order, same way of constructing each, UICommandInfo still not a component, and the file's opening comment still accurate.

UICommandComponent and UICommandInfo each declare negativeInput, inputTypeID, player, isMouseInput and repeating, with the same types and in the same order. The opening comment even admits it, saying that UICommandInfo holds the same five fields as a plain object. That sentence is the only thing connecting the two lists. If someone adds a sixth field to the component and forgets the info class, the compiler says nothing, and whoever listens to the relay simply never learns about it.

The cause is that one type has to be an Entitas component and the other has to be an ordinary object, and the data was copied to satisfy both. The two roles really do differ, but the data does not. So I want the five fields in an abstract class, UICommandData, which has no component role at all. UICommandComponent derives from it and adds IComponent plus its attributes, and UICommandInfo derives from it and adds only its constructor.

The code suggests two shorter routes, and I reject both. Deriving UICommandInfo from UICommandComponent would make the payload an IComponent, so the Entitas generator would probably start treating it as a component of its own. Giving UICommandComponent a single UICommandInfo field would remove the copy too, but it would turn five component fields into one. The generated entity code and every handler that reads player, isMouseInput or inputTypeID straight from the component would have to change. A common base leaves each of those member accesses compiling as written.

Order deserves care. Entitas builds the generated add and replace methods from a component's public fields, and their parameters follow field order. If I moved only some fields up and left others in UICommandComponent, reflection could list the derived ones first and shuffle those parameters; with three bools next to an int and an entity, parts of such a shuffle could even compile. Moving all five together keeps their relative order, because they all come from one declaring class. I will put that reason in a comment on UICommandData, since it is not obvious from the fields alone.

Creation has to survive as well. The generated entity code obtains the component through CreateComponent with typeof(UICommandComponent), which relies on a parameterless constructor. UICommandData declares no constructor, so UICommandComponent keeps its implicit one. UICommandInfo keeps its five-argument constructor, and the assignments through this resolve to the inherited fields. UICommandInfo is also marked Serializable, and its fields now live in a base class, so UICommandData needs the same attribute or serialization would no longer treat those fields as it does today.

Take new UICommandInfo(true, 7, player, false, true). Under the present lines it yields negativeInput true, inputTypeID 7, the given player, isMouseInput false and repeating true, and under the new lines it yields exactly the same. For a difference I have to look at reflection: typeof(UICommandInfo).GetFields() returns five fields in both cases, but their DeclaringType is UICommandInfo today and UICommandData afterwards. A lookup restricted to DeclaredOnly would go from five fields to none, both there and on UICommandComponent. I know of no such lookup, but the generator in use still has to be checked, by regenerating and confirming that the output for UICommandComponent is identical.

The opening comment must change too, because it would otherwise still present the equal field lists as something the two classes maintain separately. I will have it say where the fields live and what each type adds. A short summary on UICommandInfo is worth having as well, noting that it is deliberately not a component, so nobody later merges it into UICommandComponent.

A test should pin down three things. Constructing UICommandInfo with distinct values should put each argument in its own field. UICommandInfo should not be assignable to IComponent, while UICommandComponent should be. And the public instance fields of UICommandComponent should come back as the five names in their present order, which guards the generated signatures against a later field being declared in the wrong class.

@@ -1,7 +1,8 @@
 /*
- * Carries UI commands both as components and as relay payloads. UICommandComponent raises events
- * on its own entity. UICommandInfo holds the same five fields as a plain object, which is what
- * UICommandRelayEvent's relay sends, and that relay is exposed through a unique component.
+ * Carries UI commands both as components and as relay payloads. UICommandData declares the five
+ * fields of a command once. UICommandComponent makes them a component and raises events on its
+ * own entity. UICommandInfo makes them a plain object, which is what UICommandRelayEvent's relay
+ * sends, and that relay is exposed through a unique component.
  * UICommandOwner is an empty unique flag.
  */
 using Entitas.CodeGeneration.Attributes;
@@ -10,9 +11,13 @@
 using Sigtrap.Relays;
 using UnityEngine;
 
-[GUI]
-[Event(EventTarget.Self)]
-public class UICommandComponent : IComponent
+/// <summary>
+/// The data of one UI command, shared by UICommandComponent and UICommandInfo.
+/// Declare every command field here and keep the order: the generated entity methods
+/// take their parameters in field order.
+/// </summary>
+[Serializable]
+public abstract class UICommandData
 {
     public bool negativeInput;
     public int inputTypeID;
@@ -20,8 +25,16 @@
     public bool isMouseInput;
     public bool repeating;
 }
+[GUI]
+[Event(EventTarget.Self)]
+public class UICommandComponent : UICommandData, IComponent
+{
+}
+/// <summary>
+/// A UI command as sent through the relay. Deliberately not a component.
+/// </summary>
 [Serializable]
-public class UICommandInfo
+public class UICommandInfo : UICommandData
 {
     public UICommandInfo(bool negativeInput, int inputTypeID, GameEntity player, bool isMouseInput, bool repeating)
     {
@@ -31,12 +44,6 @@
         this.isMouseInput = isMouseInput;
         this.repeating = repeating;
     }
-
-    public bool negativeInput;
-    public int inputTypeID;
-    public GameEntity player;
-    public bool isMouseInput;
-    public bool repeating;
 }
 [Serializable]
 public class UICommandRelayEvent
